A chat message's parsed send time can go stale. Once SentAtParsed has been read, or set by CreateMyMessage from the local clock, a later change to SentAt has no effect. So when a locally built message later receives the server's ISO send time, the "sent … ago" text keeps showing the local clock time. The same happens whenever SentAt is replaced on an existing object. The parsed time should always follow the current SentAt string. The local clock time should apply only until the server's time is known, and a missing SentAt should not leave the getter re-checking on every read.

Today SentAt is a plain auto-property and SentAtParsed is a lazily filled cache in `_sentAtParsed`. The getter treats `default(DateTime)` as "not parsed yet". If the cache is still default it parses `SentAt` with `IsoStrToDateTime().ToLocalTime()`, or leaves it at default when `SentAt` is null. The setter writes the cache directly. Nothing ties the two properties together after the first read: assigning `SentAt` never touches `_sentAtParsed`.

That breaks the path for the user's own messages. `CreateMyMessage` never fills `SentAt`; it sets `SentAtParsed = UnbiasedTime.Instance.Now()`, which makes the cache non-default at once. Suppose the message later gets its real send time from the server, by having `SentAt` assigned on the same object. The getter then sees a non-default cache and returns the local clock value forever. The GUI computes the "sent at" label as `UnbiasedTime.Instance.Now() - msg.SentAtParsed`, so it keeps measuring from the wrong instant. The same staleness hits any server message whose `SentAtParsed` was read before `SentAt` changed.

For example, a local message is created at 10:00:05 on the unbiased clock. Its `SentAt` is then set to an ISO string that `IsoStrToDateTime().ToLocalTime()` turns into 10:00:03. Today `SentAtParsed` still yields 10:00:05. After the fix it yields 10:00:03, because assigning a different `SentAt` drops the cached value and the next read parses the new string. A second example: a server message has its `SentAtParsed` read while `SentAt` holds time A, then `SentAt` is changed to time B. Today it returns A indefinitely; after the fix it returns B.

There is also a smaller flaw in the sentinel itself. Because "not parsed" and "parsed to default" look the same, a message with a null `SentAt` re-runs the check on every read, as the existing comment admits. A `SentAtParsed` explicitly set to `default(DateTime)` is likewise treated as unset. Both come from overloading one value with two meanings.

The fix I want has three parts. `SentAt` gets an explicit backing field `_sentAt`, and its setter marks the cache invalid whenever the string actually changes. A separate `_hasSentAtParsed` flag records whether `_sentAtParsed` holds a decided value. The getter computes once when the flag is false, whether the result is a parsed time or default for a null string, and then sets the flag. The `SentAtParsed` setter stores the value and sets the flag, so the local clock value from `CreateMyMessage` is honoured until a new `SentAt` arrives.

One alternative the code suggests is to keep the default sentinel and simply reset `_sentAtParsed` to default in the `SentAt` setter. That would fix the staleness but keep the repeated re-check for null strings and the ambiguity with an explicit default. Another alternative is to drop the cache and parse on every read. That changes the cost profile for lists that redraw often, and it would throw away the local time that `CreateMyMessage` relies on before the server responds. The flag keeps the lazy parse and the local override while making invalidation explicit.

For edge cases, I reset only when the new string differs from the stored one. Re-assigning the same value, as a deserializer or a refresh might do, keeps a value already set locally or parsed. Assigning null after a real time makes the parsed time fall back to default, consistent with "the parsed time follows the string". Setting the same `SentAt` before any read still results in one parse on the first read. The `SentAt` getter returns exactly what was assigned, so the duplicate check that compares `m.SentAt == message.SentAt` sees the same strings as today. Callers reading `SentAtParsed` on server messages get the same parsed value as before.

The property names, their types and the public constructors stay as they are, so the code that builds, deduplicates and displays messages compiles unchanged. The header comment describes the current caching, so it needs updating to say that a later `SentAt` replaces the local clock time. The comment above the getter has to lose its claim that the check repeats while `SentAt` is null. A short comment in `CreateMyMessage` explains why the local time is only provisional.

A test should pin four cases. First, create a message via the same path as `CreateMyMessage` or by setting `SentAtParsed` directly, assign an ISO `SentAt`, and expect the parsed string's time. Second, read `SentAtParsed` on a message with `SentAt` A, switch to B, and expect B. Third, re-assigning an identical `SentAt` must keep an explicitly set `SentAtParsed`. Fourth, a message with null `SentAt` must return default without error.

@@ -1,9 +1,10 @@
 /*
  * Holds one chat message, either received from the server or built locally before it is sent.
  * Server messages carry their send time as an ISO string, which SentAtParsed parses into local
- * time on first read. CreateMyMessage skips that string: it sets the parsed time from the unbiased
- * clock, marks the message as sending, and takes the channel, user id and name from the team and
- * user managers.
+ * time on first read and keeps until SentAt changes. CreateMyMessage skips that string: it sets the
+ * parsed time from the unbiased clock, marks the message as sending, and takes the channel, user id
+ * and name from the team and user managers. Assigning a different SentAt later (for example the
+ * server's send time) replaces that provisional local time.
  */
 using System;
 using Zalvevex.Common;
@@ -18,7 +19,19 @@
         public string Body { get; set; }
         public string UserName { get; set; }
 
-		public string SentAt { get; set; }
+        public string SentAt
+        {
+            get { return _sentAt; }
+            set
+            {
+                if (value != _sentAt)
+                {
+                    // A new send time string invalidates whatever was parsed or set before.
+                    _hasSentAtParsed = false;
+                }
+                _sentAt = value;
+            }
+        }
         public long UserId { get; set; }
         public MessageType Type { get; set; }
 
@@ -26,7 +39,9 @@
         public bool IsSending { get; set; }
         public bool SendingFailed { get; set; }
 
+        private string _sentAt;
         private DateTime _sentAtParsed;
+        private bool _hasSentAtParsed;
 
         public ChatMessage()
         {
@@ -49,17 +64,22 @@
         {
             get
             {
-                // default(DateTime) means "not parsed yet"; while SentAt is null the result stays
-                // default, so this check repeats on every read.
-                if (_sentAtParsed == default(DateTime))
+                // Parsed once per SentAt value; a null SentAt yields default(DateTime). Assigning a
+                // different SentAt clears the flag so the next read parses the new string.
+                if (!_hasSentAtParsed)
                 {
                     _sentAtParsed = SentAt != null
                         ? SentAt.IsoStrToDateTime().ToLocalTime()
                         : default(DateTime);
+                    _hasSentAtParsed = true;
                 }
                 return _sentAtParsed;
             }
-            set { _sentAtParsed = value; }
+            set
+            {
+                _sentAtParsed = value;
+                _hasSentAtParsed = true;
+            }
         }
 
         public static ChatMessage CreateMyMessage(string message)
@@ -72,6 +92,7 @@
                 Type = MessageType.UserMessage,
                 UserId = UserManager.Instance.UserId,
                 UserName = UserManager.Instance.UserName,
+                // Provisional: replaced as soon as the server's SentAt is assigned.
                 SentAtParsed = UnbiasedTime.Instance.Now()
             };
         }
